Rows of this lipped profile table can hold values that the two sibling profile classes cannot take: fractional or very large Standards and Reserved numbers, longer OwnerText, and longer texts in the first 19 language columns. The comments warn that copying needs checks, but every caller has to rebuild those checks from the comments. A row should be able to say which of these values would not fit the siblings, by property name, so a copy can be refused or corrected before data is rounded or fails validation. Stored columns, limits and existing properties must stay as they are.

The class describes one row of a profile table, and its comments already say where it is looser than its siblings. Standards and Reserved are double? here and int? there. OwnerText allows 255 characters here and 15 elsewhere. Every language column allows 255 characters, while the siblings allow only 64 for the first 19. The header sums this up by saying that copying values between the classes needs checks, and in the same comment says that the class holds no logic.

So the knowledge exists only as prose. Anyone who copies a row has to read the comments, turn them into conditions and keep the two in step. A forgotten condition shows up late: a fraction is silently rounded by a cast, or a long text is rejected when the target row is validated. The rules belong next to the columns they describe, because that is where someone changing a limit will look.

I add one public method, GetValuesTooWideForSiblings, which returns the names of the properties whose current values do not fit. A plain yes or no would be smaller, but it would leave the caller hunting for the cause among many language columns. Names are enough to build a message or to decide which column to shorten. An empty list means that none of the checked values stands in the way.

I do not convert or truncate anything here. Rounding 2.5 or cutting a text is a decision for whoever copies the row, and the right answer may differ between OwnerText and a translated name. I also do not tighten the StringLength attributes or change the double? types, since those describe this table as it is stored and valid rows would stop being valid. Making the check a method rather than a property also keeps it clear of the column mapping, where a new property could be taken for a stored column.

For the numbers, the test has to be about int and not only about fractions. With Standards at 2.5, nothing in the class objects today; afterwards the list contains "Standards", because Math.Floor gives 2 and that differs from 2.5. With Standards at 3 the list does not mention it. A value of 3000000000 is whole but larger than int.MaxValue, so it is listed too. NaN passes both range comparisons but is not equal to its own floor, so it is caught as well. Null is never listed, since int? can hold null.

For the texts, I compare the string length with the sibling limit and list the property only when it is strictly longer. That matches how StringLength treats its maximum, which is inclusive. An OwnerText of 15 characters is accepted and one of 16 is listed, although both are valid under this class's own limit of 255. A Deutsch text of 64 characters passes and one of 65 is listed. Null text is skipped, because it has no length that could exceed anything.

The language part needs care, because the comment gives the lower limit only for the first 19 columns. I name those explicitly, from Deutsch to Romanian in declaration order, and leave out the later ones, for which no smaller limit is stated. Walking over the properties by reflection would be shorter, but it would depend on declaration order and would quietly draw in any new string property. The explicit list uses nameof, so a renamed property is followed by the compiler rather than by a string that someone has to remember.

The two limits, 15 and 64, become private constants beside the method, so each number appears once in code. They still duplicate what the sibling classes declare, so I add a sentence to each affected comment pointing to the check; whoever edits one should then see the other. I take the limits from these comments, and it remains to be checked that the siblings' attributes still say the same. The method also covers only the differences the comments spell out with a type or a limit, so an empty list is not a promise that every column can be copied.

The header has to change too, because the sentence that the class holds no logic would become false. It now says that this one check is the only logic and names the values it covers. The only new import is System.Collections.Generic for the list. The properties and their attributes are not touched, so code that reads or fills rows should notice nothing unless it calls the new method.

A test should pin the boundaries: Standards and Reserved at a whole number, at a fraction and just beyond the int range, OwnerText at 15 and 16 characters, and both Deutsch and Romanian at 64 and 65. A long BrazilPortuguese text should not be listed, which guards the cut after the nineteenth language. An empty row should give an empty list rather than null. A row with several misfits should name them all, in the order Standards, Reserved, OwnerText and then the languages.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of a third profile table whose shape differs more from the others. It keeps the
  * same key, naming and section-property columns, but has separate up and down dimension groups and
- * plain short names for many measures. The class holds no logic. Key, Column and StringLength
- * attributes decide identity, stored names and text limits. Types also differ from the sibling
- * classes: some columns shared by name have another type or length here, so copying values between
- * these classes needs checks.
+ * plain short names for many measures. Key, Column and StringLength attributes decide identity,
+ * stored names and text limits. Types also differ from the sibling classes: some columns shared by
+ * name have another type or length here, so copying values between these classes needs checks. The
+ * only logic in the class is GetValuesTooWideForSiblings, which makes those checks for Standards,
+ * Reserved, OwnerText and the first 19 language columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixProfiles
@@ -27,6 +29,7 @@
         /// <summary>
         /// Standards and Reserved are double? here, where the other two classes use int?. A value
         /// like 2.5 fits here but cannot be held by the other classes without rounding.
+        /// GetValuesTooWideForSiblings lists either one when its value does not fit an int.
         /// </summary>
         public double? Standards { get; set; }
 
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// OwnerText allows 255 characters in this class, against 15 elsewhere. Text valid here can
-        /// fail validation when moved to BR or C.
+        /// fail validation when moved to BR or C. GetValuesTooWideForSiblings lists such text.
         /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(255)]
         public string OwnerText { get; set; }
@@ -190,7 +193,8 @@
 
         /// <summary>
         /// In this class every language column, from Deutsch through BrazilPortuguese, allows 255
-        /// characters. The sibling classes allow only 64 for the first 19.
+        /// characters. The sibling classes allow only 64 for the first 19, and
+        /// GetValuesTooWideForSiblings lists those of the 19 that are longer.
         /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(255)]
         public string Deutsch { get; set; }
@@ -270,5 +274,54 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(255)]
         public string BrazilPortuguese { get; set; }
+
+        private const int SiblingOwnerTextLength = 15;
+        private const int SiblingLanguageLength = 64;
+
+        /// <summary>
+        /// Returns the names of the properties whose values the sibling classes cannot hold: numbers
+        /// that do not fit an int and texts over the sibling limits. Null values always fit. The
+        /// list is empty when all checked values fit; the row itself is not changed.
+        /// </summary>
+        public IList<string> GetValuesTooWideForSiblings()
+        {
+            var names = new List<string>();
+            AddIfNotInt(names, nameof(Standards), Standards);
+            AddIfNotInt(names, nameof(Reserved), Reserved);
+            AddIfTooLong(names, nameof(OwnerText), OwnerText, SiblingOwnerTextLength);
+            AddIfTooLong(names, nameof(Deutsch), Deutsch, SiblingLanguageLength);
+            AddIfTooLong(names, nameof(English), English, SiblingLanguageLength);
+            AddIfTooLong(names, nameof(Nederlands), Nederlands, SiblingLanguageLength);
+            AddIfTooLong(names, nameof(Francais), Francais, SiblingLanguageLength);
+            AddIfTooLong(names, nameof(Cesky), Cesky, SiblingLanguageLength);
+            AddIfTooLong(names, nameof(Russian), Russian, SiblingLanguageLength);
+            AddIfTooLong(names, nameof(Polish), Polish, SiblingLanguageLength);
+            AddIfTooLong(names, nameof(USFrench), USFrench, SiblingLanguageLength);
+            AddIfTooLong(names, nameof(USEnglish), USEnglish, SiblingLanguageLength);
+            AddIfTooLong(names, nameof(EnglishInternational), EnglishInternational, SiblingLanguageLength);
+            AddIfTooLong(names, nameof(Spanish), Spanish, SiblingLanguageLength);
+            AddIfTooLong(names, nameof(Italian), Italian, SiblingLanguageLength);
+            AddIfTooLong(names, nameof(Chinese), Chinese, SiblingLanguageLength);
+            AddIfTooLong(names, nameof(Japanese), Japanese, SiblingLanguageLength);
+            AddIfTooLong(names, nameof(Greek), Greek, SiblingLanguageLength);
+            AddIfTooLong(names, nameof(SouthAfrica), SouthAfrica, SiblingLanguageLength);
+            AddIfTooLong(names, nameof(Portuguese), Portuguese, SiblingLanguageLength);
+            AddIfTooLong(names, nameof(Indian), Indian, SiblingLanguageLength);
+            AddIfTooLong(names, nameof(Romanian), Romanian, SiblingLanguageLength);
+            return names;
+        }
+
+        private static void AddIfNotInt(List<string> names, string name, double? value)
+        {
+            if (value.HasValue && (value.Value < int.MinValue || value.Value > int.MaxValue
+                || Math.Floor(value.Value) != value.Value))
+                names.Add(name);
+        }
+
+        private static void AddIfTooLong(List<string> names, string name, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+                names.Add(name);
+        }
     }
 }
